The identity checks for budget chapters say which ids are repeated or empty, but not where they are. For a deep forest, knowing that "x" is repeated does not say which chapters hold it. A chapter that contains itself is also skipped silently during the walk, so a broken tree looks clean. I want a readable diagnostic for a forest of chapters. It should give the tree path of every chapter whose id is repeated or empty, and the path where each cycle was cut. It must work from the console without a UI, and the existing checks must keep their current results.

Today the policy class gives three views of identity problems. `SonUnicos` is a yes/no answer. `IdsRepetidosOVacios` lists the offending ids, with blank ids folded into "". `BuscarPorId` returns null when an id is ambiguous. All three are built on `Recorrer`, which already gives every visited chapter a stable path such as c0 or c1.s2. The paths are computed and then thrown away by every identity check. Someone looking at a report that says only "x" and "" has to search the tree by hand to find the chapters. In a recursive forest that is exactly the part that is hard.

The second gap is in `Bajar`. When a chapter is already on the current ancestor path, the guard `!ancestros.Add(capitulo)` returns without any trace. That is the right behaviour for the walk, because it prevents endless recursion. But the only sign that the data is malformed is a subtree that is silently shorter than expected. A chapter that contains itself passes `SonUnicos`, because it is emitted only once. Nothing in the class can tell a caller that the tree had a loop.

I want one function, `Diagnosticar`, that returns plain text lines a console or any UI can print. It should have one line per repeated id, one line for empty ids, and one line per cut cycle, each with the paths involved. Returning strings keeps the class free of any logging dependency. That fits its stated role of being a shared rule that can be exercised from the console. I considered writing trace output from inside `Recorrer` or `RegenerarRepetidas`. That would fire on every walk, including `BuscarPorId` lookups, and would tie a domain helper to a sink it does not own. A report the caller asks for is quieter and easier to test.

To report cycles, the walk has to remember where it cut them. I keep the public `Recorrer(IEnumerable<BudgetChapter>)` exactly as it is in signature and result. Its body becomes a call to a private two-argument overload that also takes an optional list of cycle paths. The existing callers, both inside the class and outside it, pass one argument and still resolve to the public method. They get the same list of (path, chapter) pairs, since the new overload passes null. `Bajar` gains the same optional parameter and passes it down to its children. The cycle guard splits into a null check and an ancestor check. Only the second records the path, through `ciclos?.Add(ruta)`. A null child is not a cycle and stays unreported, as it is silently skipped today.

I considered extending `IdsRepetidosOVacios` to return paths. That would change a result callers already compare by value: a test expects exactly the sequence "x", "" from it. So the new report lives beside it. Both stay consistent because they use the same folding rule (`EsVacio` maps null and whitespace to ""). An id is reported by `Diagnosticar` exactly when `IdsRepetidosOVacios` lists it: "" whenever a blank id appears, and any other id when it occurs at least twice. The order can differ. `IdsRepetidosOVacios` lists an id when it first fails, at its second occurrence, or at the first blank one. The report groups by first occurrence, which reads better when paths are listed. I state this in the doc comment so nobody relies on matching order.

Take a forest of three roots: A with id "x", B with id "x", and C with id "" that has one child D with id " ". Today `IdsRepetidosOVacios` gives "x", "" and says nothing more. The new report gives "Id 'x' repetido en c0, c1" and "Id vacío en c2, c2.s0". It has no cycle lines, and `IdsRepetidosOVacios` still gives "x", "".

Now take one root P with id "p" whose own `SubChapters` contains P. Today `Recorrer` yields only (c0, P), and `SonUnicos` is true with nothing else said. With the new lines the walk yields the same single pair, because the public `Recorrer` passes no list. `Diagnosticar` collects "c0.s0" during its walk and returns the single line "Ciclo omitido en c0.s0". The path is the child slot where the loop closes, not the ancestor, which is what someone needs to find the bad link.

Some edge cases. A null or empty forest gives an empty report, because the private walk keeps the early return on null roots. The same chapter object placed under two different parents is not a cycle. It is emitted twice and therefore shows up as a repeated id with both paths. That is useful, because the two paths reveal that it is one shared node. The cycle list is ordered by walk order, and cycle lines come after the id lines so the identity findings read first. The dictionary uses ordinal comparison, matching the `HashSet` in `IdsRepetidosOVacios`, so ids that differ only by case are not merged.

Nothing else in the class needs to change behaviour. `RegenerarRepetidas`, `SonUnicos` and `BuscarPorId` keep calling the one-argument `Recorrer`, and so never allocate or fill a cycle list. I update the `Recorrer` summary so it no longer implies a skipped cycle leaves no trace, and point the `IdsRepetidosOVacios` summary at the new report for locations.

Tests should pin down four things. The first is the two example outputs above, exact strings included. The second is that `Recorrer` returns the same pairs for a self-containing chapter as before. The third is that a forest with unique ids and no loops yields an empty report. The fourth is that an id appears in the report if and only if `IdsRepetidosOVacios` lists it, for a forest mixing blank, repeated and shared chapters.

@@ -16,10 +16,17 @@
     /// una lista plana ese orden coincide con la posición; sobre un bosque
     /// recursivo la numeración solo cambia de subárbol. Un capítulo que por
     /// error se contenga a sí mismo no se vuelve a recorrer dentro de su propia
-    /// rama; las rutas identifican el nodo.
+    /// rama; las rutas identifican el nodo. La ruta donde se corta cada ciclo
+    /// no se pierde: Diagnosticar la informa.
     /// </summary>
     public static IReadOnlyList<(string Ruta, BudgetChapter Capitulo)>
         Recorrer(IEnumerable<BudgetChapter> raices)
+        => Recorrer(raices, null);
+
+    // Same walk, optionally collecting the paths where a cycle was cut so the diagnostic report
+    // can name them.
+    private static List<(string, BudgetChapter)> Recorrer(
+        IEnumerable<BudgetChapter>? raices, List<string>? ciclos)
     {
         // Null roots give an empty list rather than throwing, so the checks below treat a missing
         // forest as having no chapters.
@@ -35,7 +42,7 @@
         // Roots are numbered c0, c1, ...; children extend the path as c0.s0, c0.s1, so each
         // visited node gets a distinct path.
         foreach (var raiz in raices)
-            Bajar(raiz, $"c{indice++}", salida, ancestros);
+            Bajar(raiz, $"c{indice++}", salida, ancestros, ciclos);
 
         return salida;
     }
@@ -53,7 +60,8 @@
     /// Identificadores que aparecen más de una vez o que están vacíos, sin
     /// repetir ninguno. La diferenciación de los capítulos usa por defecto el
     /// primero de ellos, así que dos iguales hacen que una inclusión arrastre
-    /// un capítulo que nunca se eligió.
+    /// un capítulo que nunca se eligió. Para saber en qué rutas aparecen,
+    /// véase Diagnosticar.
     /// </summary>
     public static IReadOnlyList<string> IdsRepetidosOVacios(
         IEnumerable<BudgetChapter> raices)
@@ -77,6 +85,51 @@
         }
 
         return mal;
+    }
+
+    /// <summary>
+    /// Informe legible de los hallazgos de identidad: una línea por cada id
+    /// repetido y otra para los vacíos, con las rutas de los capítulos que los
+    /// tienen, seguidas de una línea por cada ciclo cortado en el recorrido.
+    /// Los ids salen en el orden de su primera aparición. Vacío si no hay nada
+    /// que señalar.
+    /// </summary>
+    public static IReadOnlyList<string> Diagnosticar(
+        IEnumerable<BudgetChapter> raices)
+    {
+        var ciclos = new List<string>();
+        var rutasPorId = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var orden = new List<string>();
+
+        foreach (var (ruta, capitulo) in Recorrer(raices, ciclos))
+        {
+            // Same folding as IdsRepetidosOVacios, so both report exactly the same ids.
+            var id = EsVacio(capitulo.Id) ? string.Empty : capitulo.Id;
+            if (!rutasPorId.TryGetValue(id, out var rutas))
+            {
+                rutas = new List<string>();
+                rutasPorId.Add(id, rutas);
+                orden.Add(id);
+            }
+
+            rutas.Add(ruta);
+        }
+
+        var lineas = new List<string>();
+        foreach (var id in orden)
+        {
+            var rutas = rutasPorId[id];
+            if (id.Length == 0)
+                lineas.Add($"Id vacío en {string.Join(", ", rutas)}");
+            else if (rutas.Count > 1)
+                lineas.Add($"Id '{id}' repetido en {string.Join(", ", rutas)}");
+        }
+
+        // Cycle paths point at the child slot where the loop closes.
+        foreach (var ruta in ciclos)
+            lineas.Add($"Ciclo omitido en {ruta}");
+
+        return lineas;
     }
 
     /// <summary>
@@ -149,17 +202,25 @@
         BudgetChapter? capitulo,
         string ruta,
         List<(string, BudgetChapter)> salida,
-        HashSet<BudgetChapter> ancestros)
-    {
+        HashSet<BudgetChapter> ancestros,
+        List<string>? ciclos)
+    {
+        if (capitulo == null)
+            return;
+
         // A chapter already on the current path is a cycle and is skipped; one shared by sibling
         // branches is still emitted again.
-        if (capitulo == null || !ancestros.Add(capitulo))
+        if (!ancestros.Add(capitulo))
+        {
+            // The path where the cycle closes is kept when the caller asked for diagnostics.
+            ciclos?.Add(ruta);
             return;
+        }
 
         salida.Add((ruta, capitulo));
         var hijos = capitulo.SubChapters;
         for (int i = 0; i < hijos.Count; i++)
-            Bajar(hijos[i], $"{ruta}.s{i}", salida, ancestros);
+            Bajar(hijos[i], $"{ruta}.s{i}", salida, ancestros, ciclos);
 
         // Removing on the way back up allows the same chapter to be visited again in another
         // branch.
